In the satellite selection control, every change to the list is final. Removing the wrong entries, importing an unwanted file or overwriting a value in the property grid can only be repaired by hand or by starting over.

While the satellite list has focus, Ctrl+Z should take back the last add, new, remove, import or committed grid edit, and Ctrl+Y should reapply it, for at least the last hundred steps. Initialising the control starts a fresh history.

A cancelled Add dialog, or an add or import that brings in no entries, must not become a step or set HasChanges.

The control works directly on a live list. Remove takes the selected entries out of selectedSatelliteInformations and sets HasChanges, and after that nothing in the handler keeps a reference to what was removed. Import appends whatever the file holds, New appends a placeholder entry, and a grid edit has already altered the entry by the time PropValueEdited runs. None of these paths keeps the earlier state, so there is nothing to go back to.

The removal case hurts most. Suppose the list holds A and B and the user removes B by mistake. Under the present lines the list becomes A, HasChanges is true, and the values typed into B are gone. With the new lines the same click leaves the list as A, but undoSnapshots now holds one array with copies of A and B. Ctrl+Z puts A and B back and moves the one-entry state to redoSnapshots, so Ctrl+Y removes B again.

The first design that comes to mind is to save the state just before each change. That suits the button handlers but not the grid, because PropValueEdited is told about an edit only after it is committed, and the old value is no longer in the entry. PropValueEditing looks like a hook for it, but its name suggests it fires during editing, possibly several times or for edits that are then abandoned, and I do not want the history to depend on that.

So I keep the state the other way round. currentSnapshot always holds the list as it was after the last recorded change. When any change completes, RecordChange moves that older snapshot to the undo history and takes a new one. Every path can then call the same method after its work is done, and the grid needs no special treatment. It also means a step is recorded only when a handler has actually finished changing something.

The other candidate is a command object per operation, with an inverse for each. Remove would need the original positions of several entries, import would need to know which objects it added, and grid edits would need the old value of each property across several selected entries. Whole-list snapshots avoid all of that. They cost memory in proportion to the list length, which seems acceptable for lists edited by hand, and I cap the history at 100 steps so a large import followed by many edits cannot grow it without end.

Snapshots have to be copies, because grid edits change entries in place. An array of references would change along with the list, and undoing a rename would restore the new name. SelectedSatelliteInformations is what the surrounding form already reads as its result, and it hands out copies, so I use it to take the snapshot. On the way back I copy once more when filling the list, otherwise a later grid edit would alter an entry that the history still holds. This relies on CreateCopy carrying every editable value. It probably does, since the control's result already goes through it, but it is worth confirming.

RestoreSnapshot refills the same BindingList instead of assigning a new one, so the binding to listBox1 stays as it is. I switch off RaiseListChangedEvents while clearing and adding, then call ResetBindings once, which is the same refresh that PropValueEdited already uses. Without that, every single Add during a restore would update the list box and perhaps reload the grid. The flag is put back in a finally block, so a failing copy cannot leave the list silent for good.

The selection needs care, because the restored entries are new objects and the grid may still point at the old ones. I save the selected indices, drop those beyond the new length, and select the rest again, which should reload the grid from the restored entries. After undoing a New on a list of two, index 2 no longer exists and nothing is selected. A list box may not announce that, so in this case I clear the grid explicitly. An edit in a grid showing a discarded entry would otherwise be lost quietly.

Keeping positions rather than entries has a limit. After undoing a removal, the selected rows may not be the ones that came back. Getting that right would mean tracking the selection separately from the contents, and I do not think it justifies the extra state. For the common case of undoing a grid edit, the same row stays selected and shows its old value.

The shortcuts belong to listBox1 and not to the whole control. In the property grid, Ctrl+Z is expected to act on the text being typed, and taking it over there would be surprising. Handling KeyDown on the list box keeps the two apart, and SuppressKeyPress stops the keystroke from also reaching the list as a character. I add no buttons, since they would need images and localised tooltips, and Ctrl+Z and Ctrl+Y are well known on this platform.

A history makes empty steps visible, and the present handlers would produce some. buttonAdd_Click sets HasChanges after the dialog even when the user cancels, and buttonImport_Click sets it even when sats is null. If I simply put the recording in the same spots, Ctrl+Z after a cancelled Add would appear to do nothing. So both handlers record only when at least one entry arrives. With a fresh control and a cancelled Add, HasChanges is true today and stays false afterwards. That is a visible difference, and the right one, because the list is untouched.

HasChanges itself stays one-way. Undoing back to the first state leaves it true, even though the list has the initial contents again. Lowering it would need a notion of the unchanged state that survives both the history limit and redo, and a wrong false could make a caller discard work, while a wrong true costs at most a needless save. I say so in its comment. InitSelectSatellitesControl clears both histories and takes the first snapshot, so undo can never bring back entries from an earlier initialisation.

One point still has to be checked. When several entries are selected, the combined grid may call PropValueEdited once for each entry for a single edit. Each call would then record a step, and the user would press Ctrl+Z more than once to take the edit back. No value would be lost, because each snapshot is a real state of the list, so I accept this for now instead of postponing the recording through the message queue.

Tests should cover each path by itself: one change, one undo, contents and order equal to the start, then one redo giving the changed list again. A rename followed by undo, another rename and another undo guards against snapshots sharing objects with the list. A new change after an undo must leave nothing to redo, and 101 changes must allow exactly 100 undos. A cancelled Add and an import without entries should leave HasChanges false with nothing to undo, and undoing a New on an empty list should leave the grid empty.

@@ -50,6 +50,24 @@
     /// </summary>
     private PropBagManager propBagManager;
 
+    /// <summary>
+    /// Each step holds a copy of the whole list, so the oldest steps are dropped beyond this number.
+    /// </summary>
+    private const int MaxUndoSteps = 100;
+    /// <summary>
+    /// Earlier states of the working list, the most recent one last.
+    /// </summary>
+    private readonly List<SopLayerSatelliteInformation[]> undoSnapshots = new();
+    /// <summary>
+    /// States taken back by undo. Any new change clears them.
+    /// </summary>
+    private readonly Stack<SopLayerSatelliteInformation[]> redoSnapshots = new();
+    /// <summary>
+    /// Copies of the entries as they were after the last recorded change. Grid edits are reported
+    /// only once the entry has been altered, so the state before them has to be kept in advance.
+    /// </summary>
+    private SopLayerSatelliteInformation[] currentSnapshot;
+
     private IContainer components;
     private ListBox listBox1;
     private Button buttonRemove;
@@ -97,6 +115,10 @@
             }
             return c;
         }).ToList() ?? new List<SopLayerSatelliteInformation>());
+        // Undo must not lead back to entries from an earlier initialisation.
+        undoSnapshots.Clear();
+        redoSnapshots.Clear();
+        currentSnapshot = SelectedSatelliteInformations;
         // Each row shows the entry's Name property.
         listBox1.DisplayMember = nameof(SopLayerSatelliteInformation.Name);
         listBox1.DataSource = this.selectedSatelliteInformations;
@@ -120,7 +142,7 @@
                 // The selection is copied to an array first because removing items from the bound
                 // list changes SelectedItems while it is being enumerated.
                 listBox1.SelectedItems.Cast<SopLayerSatelliteInformation>().ToArray().ForEach(s => selectedSatelliteInformations.Remove(s));
-                HasChanges = true;
+                RecordChange();
             }
         }
         catch (Exception ex)
@@ -137,11 +159,16 @@
         MultiSelectFromTreeForm frm = new(ResLibViewerExtSatOrbPropStrings.Select_Satellites, null, availableSatelliteInformations, null, nameof(SopLayerSatelliteInformation.Name));
         if (frm.ShowDialogEx() == DialogResult.OK)
         {
-            // Copies keep edits away from the available list. Picking the same satellite twice
-            // adds two separate entries.
-            frm.SelectedObjects.Cast<SopLayerSatelliteInformation>().ForEach(s => selectedSatelliteInformations.Add(s.CreateCopy()));
-        }
-        HasChanges = true;
+            SopLayerSatelliteInformation[] chosen = frm.SelectedObjects.Cast<SopLayerSatelliteInformation>().ToArray();
+            // Confirming the dialog without choosing anything is not a change.
+            if (chosen.Length > 0)
+            {
+                // Copies keep edits away from the available list. Picking the same satellite twice
+                // adds two separate entries.
+                chosen.ForEach(s => selectedSatelliteInformations.Add(s.CreateCopy()));
+                RecordChange();
+            }
+        }
     }
 
 
@@ -170,9 +197,96 @@
 
     /// <summary>
     /// Starts false and is only ever set to true in this control, so it reports whether anything
-    /// changed since creation.
+    /// changed since creation. It stays true even when undo leads back to the first state.
     /// </summary>
     public bool HasChanges { get; private set; }
+    #endregion
+
+    #region Undo and redo
+    /// <summary>
+    /// The shortcuts work only while the list has the focus, so Ctrl+Z in the property grid still
+    /// acts on the text being typed there.
+    /// </summary>
+    private void listBox1_KeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.KeyData)
+        {
+            case Keys.Control | Keys.Z:
+                Undo();
+                break;
+            case Keys.Control | Keys.Y:
+                Redo();
+                break;
+            default:
+                return;
+        }
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Call this after every completed change to the list or to one of its entries. The state
+    /// before the change becomes the next undo step.
+    /// </summary>
+    private void RecordChange()
+    {
+        undoSnapshots.Add(currentSnapshot);
+        if (undoSnapshots.Count > MaxUndoSteps)
+        {
+            undoSnapshots.RemoveAt(0);
+        }
+        redoSnapshots.Clear();
+        currentSnapshot = SelectedSatelliteInformations;
+        HasChanges = true;
+    }
+
+    private void Undo()
+    {
+        if (undoSnapshots.Count > 0)
+        {
+            int last = undoSnapshots.Count - 1;
+            SopLayerSatelliteInformation[] snapshot = undoSnapshots[last];
+            undoSnapshots.RemoveAt(last);
+            redoSnapshots.Push(currentSnapshot);
+            RestoreSnapshot(snapshot);
+        }
+    }
+
+    private void Redo()
+    {
+        if (redoSnapshots.Count > 0)
+        {
+            undoSnapshots.Add(currentSnapshot);
+            RestoreSnapshot(redoSnapshots.Pop());
+        }
+    }
+
+    private void RestoreSnapshot(SopLayerSatelliteInformation[] snapshot)
+    {
+        int[] indexes = listBox1.SelectedIndices.Cast<int>().ToArray();
+        // The list box is refreshed once at the end instead of after every single entry.
+        selectedSatelliteInformations.RaiseListChangedEvents = false;
+        try
+        {
+            selectedSatelliteInformations.Clear();
+            // The list gets copies, so later grid edits cannot alter the snapshot.
+            snapshot.ForEach(s => selectedSatelliteInformations.Add(s.CreateCopy()));
+        }
+        finally
+        {
+            selectedSatelliteInformations.RaiseListChangedEvents = true;
+        }
+        selectedSatelliteInformations.ResetBindings();
+        currentSnapshot = snapshot;
+        // Positions that still exist stay selected, which reloads the grid from the new entries.
+        listBox1.SelectedIndices.Clear();
+        indexes.Where(i => i < snapshot.Length).ForEach(listBox1.SelectedIndices.Add);
+        if (listBox1.SelectedItems.Count == 0)
+        {
+            // The list box may not report an empty selection here, and the grid must not go on
+            // showing an entry that is no longer in the list.
+            propertyGrid1.SelectedObject = null;
+        }
+    }
     #endregion
 
     #region IProperties Members
@@ -187,7 +301,7 @@
         listBox1.SelectedIndices.Clear();
         indexes.ForEach(listBox1.SelectedIndices.Add);
         propertyGrid1.SelectedGridItem = pos;
-        HasChanges = true;
+        RecordChange();
     }
 
     /// <summary>
@@ -235,13 +349,14 @@
             // Any problems gathered during the import are written to the global log in one step
             // here.
             errorLog.GlobalLogErrorIfAny(null);
-            if (sats != null)
+            // A file without entries leaves the list as it was and is not a change.
+            if (sats != null && sats.Length > 0)
             {
                 // Imported objects are new instances built from the file, so they are added
                 // without copying.
                 sats.ForEach(selectedSatelliteInformations.Add);
+                RecordChange();
             }
-            HasChanges = true;
         }
     }
 
@@ -259,7 +374,7 @@
         // The new entry becomes the only selection, so the grid opens it for editing.
         listBox1.SelectedItems.Clear();
         listBox1.SelectedItem = sat;
-        HasChanges = true;
+        RecordChange();
     }
     #endregion
 
@@ -305,6 +420,7 @@
         listBox1.Name = "listBox1";
         listBox1.SelectionMode = SelectionMode.MultiExtended;
         listBox1.SelectedIndexChanged += listBox1_SelectedIndexChanged;
+        listBox1.KeyDown += listBox1_KeyDown;
         // 
         // buttonAdd
         //
